A polyline, polygon or multipoint that has no native object behind it can already report its extent, but asking whether it is empty, where its center is, or whether its Z values are usable still fails with the "not available" error. Callers have to catch that or work it out themselves, although the shape holds all its vertices. These detached shapes should answer those questions from their own vertices. Empty points among the vertices should not count, the center should be that of the extent, and an empty shape should not claim usable Z values. Attached shapes must behave as now.

The gap shows when GetEnvelope is set beside its neighbours. GetEnvelope has a branch for a shape that is not attached and is a Polyline, Polygon or Multipoint, and it builds the extent from the vertices. IsEmpty, HasNaNZs and GetCenter have no such branch: each calls EntryPoint and then throws NativeHalf.NotAvailable(). So the same object can tell me its extent but not whether it has any content.

ZSpecified suffers indirectly. Its base body is only the negation of HasNaNZs, so on a detached polyline it throws as well. Repairing HasNaNZs repairs it too, apart from one corner that I come to below.

The class comment says that the shapes with a managed state, Point and Envelope, override these members. From that I infer that the three vertex shapes probably inherit the base bodies, so the base is where the answer belongs. If one of them does override a member, virtual dispatch keeps its own answer and nothing changes for it there.

I could instead put overrides in each of the three shape classes. That would mean three copies of the same loops, while the base already has Vertices(), which walks whichever kind the instance is, and GetEnvelope already works in exactly this manner. Following that precedent keeps all the vertex-based answers together and leaves the shape classes alone.

The condition GetEnvelope uses, not attached and one of the three types, would now be needed in five members. I give it one private property, KeepsVertices, and let GetEnvelope use it too. If the members tested it separately, they could drift apart, and a shape might have an extent but refuse to say whether it is empty.

The same applies to skipping empty points. GetEnvelope today passes over a vertex whose IsEmpty is true, so a multipoint made only of empty points yields an empty extent. IsEmpty has to agree with that, which means counting vertices is not enough. I move the skip into a small iterator, LocatedVertices, and read from it in GetEnvelope, IsEmpty and HasNaNZs. The extent then comes from the same points as before, in the same order.

For IsEmpty the first located vertex settles the matter, so the loop returns false at once, and true if it never runs. The iterator is lazy, so a long polyline does not get walked to the end just to learn that it has content. A path with no points contributes nothing, which is the right result.

HasNaNZs asks each located vertex for its own HasNaNZs and returns true on the first hit. That fits the comment already in ZSpecified, that any NaN Z makes the Z values unusable. I rely on Point answering HasNaNZs from its managed state, as the class comment indicates; a Point that did not would raise the same error as today rather than give a wrong answer. Skipping empty points matters here as well, since an empty point may well carry a NaN Z that says nothing about the rest of the shape.

A shape with no located vertices has no NaN Z, so HasNaNZs is false for it, and plain negation would make ZSpecified true. Claiming usable Z values for a shape with no vertices would mislead, so ZSpecified returns false for a detached vertex shape that is empty, before it reaches the negation. The check is limited to KeepsVertices, so attached shapes still get the negation of HasNaNZs and nothing more.

GetCenter needs a definition. An average of the vertices is tempting, but it leans towards wherever the vertices are dense, and a ring that repeats its first point at the end would count that point twice. A true centroid would need different formulas for lines and areas. The center of the extent is stable, means the same for all three kinds, and builds on what GetEnvelope already returns, so I call GetEnvelope().GetCenter(). It may fall off the shape, for instance on an L-shaped line, and I say so in the member's comment.

Take a detached polyline with one path through (0, 0), (10, 0) and (10, 4). GetEnvelope gives 0, 0, 10, 4 both now and afterwards. Today IsEmpty and GetCenter both end in NativeHalf.NotAvailable(). With the new lines IsEmpty is false on the first vertex, and GetCenter asks the envelope, which should give (5, 2). Averaging the vertices would have given an X of about 6.67, pulled towards the right end.

Now take a detached multipoint holding one empty point and one at (3, 7). The empty one is skipped, so IsEmpty is false and the center should be (3, 7). With only the empty point, IsEmpty becomes true, HasNaNZs false and ZSpecified false, where all three throw at present. GetCenter then passes on whatever an empty Envelope reports as its center, probably an empty point; that behaviour belongs to Envelope and still has to be checked.

Each of these members now calls EntryPointLazy first, as GetEnvelope does, because reading Attached and the vertices should not require a native object. Anything that is not a detached vertex shape falls through to the old EntryPoint call and the same error. There is no endless recursion in GetCenter: the Envelope it delegates to is not one of the three vertex types, so even the base body would throw rather than call GetEnvelope again. Another part of Geometry also returns GetCenter() directly, so that path gains the answer for these shapes with no change of its own.

Tests should pin down each of the three kinds while detached: no vertices, only empty points, and a mix of empty and located points, checking that IsEmpty agrees with GetEnvelope().IsEmpty every time. One vertex with a NaN Z among good ones should give HasNaNZs true and ZSpecified false, and all good Z values should give the reverse. The L-shaped polyline fixes the meaning of the center. A last case should confirm that an attached shape still raises the same error from IsEmpty, HasNaNZs and GetCenter.

@@ -5,7 +5,9 @@
 {
   /// <summary>
   /// Rest of Geometry: the members every shape shares. An attached shape reads them from its native
-  /// object; the shapes that also keep a managed state (Point, Envelope) override them.
+  /// object; the shapes that also keep a managed state (Point, Envelope) override them. A detached
+  /// Polyline, Polygon or Multipoint answers IsEmpty, HasNaNZs, ZSpecified, GetCenter and
+  /// GetEnvelope from its vertices.
   /// </summary>
   public partial class Geometry
   {
@@ -34,21 +36,50 @@
       }
     }
 
+    /// <summary>
+    /// Whether this shape has no location. A shape kept here is empty when it has no vertices, or
+    /// when every one of them is an empty point.
+    /// </summary>
     public virtual bool IsEmpty
     {
       get
       {
-        EntryPoint();
-        throw NativeHalf.NotAvailable();
-      }
-    }
-
+        EntryPointLazy();
+        if (KeepsVertices)
+        {
+          foreach (Point vertex in LocatedVertices())
+          {
+            // One vertex with a location is enough.
+            return false;
+          }
+          return true;
+        }
+        EntryPoint();
+        throw NativeHalf.NotAvailable();
+      }
+    }
+
+    /// <summary>
+    /// Whether any Z of this shape is NaN. A shape kept here asks each vertex that has a location.
+    /// </summary>
     [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
     [InternalUseOnly()]
     public virtual bool HasNaNZs
     {
       get
       {
+        EntryPointLazy();
+        if (KeepsVertices)
+        {
+          foreach (Point vertex in LocatedVertices())
+          {
+            if (vertex.HasNaNZs)
+            {
+              return true;
+            }
+          }
+          return false;
+        }
         EntryPoint();
         throw NativeHalf.NotAvailable();
       }
@@ -58,6 +89,12 @@
     {
       get
       {
+        EntryPointLazy();
+        if (KeepsVertices && IsEmpty)
+        {
+          // Without a vertex there is no NaN Z, but no usable Z value either.
+          return false;
+        }
         // A shape with any NaN Z has no usable Z values.
         return !HasNaNZs;
       }
@@ -71,8 +108,17 @@
       }
     }
 
+    /// <summary>
+    /// The center of this shape. For a shape kept here it is the center of its extent, which is not
+    /// always a place on the shape itself.
+    /// </summary>
     public virtual Point GetCenter()
     {
+      EntryPointLazy();
+      if (KeepsVertices)
+      {
+        return GetEnvelope().GetCenter();
+      }
       EntryPoint();
       throw NativeHalf.NotAvailable();
     }
@@ -96,14 +142,12 @@
         }
         return pointExtent;
       }
-      if (!Attached && (this is Polyline || this is Polygon || this is Multipoint))
+      if (KeepsVertices)
       {
         // The extent of a shape kept here is the one of its vertices.
         Envelope extent = new Envelope(CoordinateSystem);
-        foreach (Point vertex in Vertices())
-        {
-          if (vertex.IsEmpty)
-            continue;
+        foreach (Point vertex in LocatedVertices())
+        {
           if (extent.IsEmpty)
             extent.SetCoordinates(vertex.X, vertex.Y, vertex.X, vertex.Y);
           else
@@ -115,6 +159,29 @@
       throw NativeHalf.NotAvailable();
     }
 
+    /// <summary>
+    /// Whether this shape is made of vertices kept here, with no native object to ask.
+    /// </summary>
+    private bool KeepsVertices
+    {
+      get
+      {
+        return !Attached && (this is Polyline || this is Polygon || this is Multipoint);
+      }
+    }
+
+    /// <summary>
+    /// The vertices that have a location; an empty point among them says nothing about the shape.
+    /// </summary>
+    private System.Collections.Generic.IEnumerable<Point> LocatedVertices()
+    {
+      foreach (Point vertex in Vertices())
+      {
+        if (!vertex.IsEmpty)
+          yield return vertex;
+      }
+    }
+
     private System.Collections.Generic.IEnumerable<Point> Vertices()
     {
       Polyline polyline = this as Polyline;
